When a local resource lookup fails, LocalResFolderStandard does not say why. A folder name that breaks the naming standard gives only false. A preview lookup gives null both for a missing folder and for a folder with no image. A platform without an asset bundle folder, such as PSVR, also gives a bare null. Whoever prepares materials or decorations has to guess what to fix. Callers should be able to get a readable reason for each of these failures, naming the folder or platform concerned. Existing calls must keep compiling and return what they return today.

The three helpers in this class all fail silently. AnalysisFloderAndGetResDetail runs one regular expression and returns false when it does not match. GetLogoPath ends in a null that, by its own comment, means either that the folder is missing or that it has no image. GetLocalResPath returns null for PSVR and for any value outside its chain, and the comment there already says that callers treat this as an error. In each case the helper knows what went wrong, or can work it out cheaply, and drops that knowledge at the return.

This matters because the inputs are made by hand. Somebody types a folder name with four pairs of full-width brackets, puts an image in the folder and picks a platform. A forgotten bracket pair is easy to miss by eye, and a plain false does not help to find it. The reason belongs here, since this class owns the naming standard; a caller wanting a useful message would otherwise have to repeat the pattern.

I want the existing signatures to stay as they are. DecorationTemplateMgr calls GetLocalResPath with a resource id and ResPlatform.PC and takes a string back, and that has to keep compiling and yield the same path. So each helper gets a second form with an extra out string for the reason, and the present form forwards to it and ignores the reason. The working logic then exists once, and the two forms cannot drift apart.

Throwing would be the other obvious way to carry a message. I reject it because false and null are the established failure signals here, and code that checks for them would start to see exceptions instead. Writing the reason to a log inside the helper is also wrong for this class: a caller scanning many folders may well expect some of them not to match, and only the caller knows whether a failure deserves attention.

For the folder name, one general sentence quoting the standard would already be an improvement, but the failure can be narrowed further at little cost. The pattern needs three things in order: the opening 【】【, a 】【 between name and tags, and the closing 】【】. A small private method looks for the first opening and the last closing and reports the first part that is absent. It runs only after the expression has failed, so the decision about what is valid stays entirely with the expression.

Take the name 【】【Rock】【stone】, where the final empty pair is forgotten. Today the expression does not match, the method returns false, and resName and tags keep what the caller passed in. Under the new form the result and both ref values are the same, and the reason quotes the name and the expected shape and says that 】【】 after the tags is missing. A bare Rock has no opening at all, so its reason names 【】【 before the name instead.

The name 【】【Rock】【】 is a more interesting case, because the tags are left out entirely. The opening sits at index 0 and the last 】【】 starts at index 7, so both ends are present, and what fails is the separator. The reason therefore says that 】【 between the name and the tags is missing. The closing must also start no earlier than three characters after the opening. Without that rule 【】【】 would count its own overlapping brackets as a closing, since 】【】 begins there at index 1.

I compare the bracket strings ordinally, so the search is by exact characters and does not depend on the culture of the machine, which fits what the expression does with these literals. One odd shape remains: the dot in the pattern does not cross a line feed, so a name containing one could fail with all brackets in place and get the separator message. Folder names like that are improbable enough that I accept it, and the false itself would still be right.

For the preview image the two meanings of null need separate texts. When the folder exists but the loop finishes without a match, the reason says that there is no .jpg or .png among the files directly in it and gives how many files there are. For a folder holding only a readme.txt and a data.bin, the result today is null; it stays null, and the reason mentions 2 files. When the folder is not there, the other branch says that it does not exist or cannot be opened as a folder.

For the platform I put the reason in a final else of the chain instead of testing resPath for null afterwards. The else is reached only when no platform branch applies, so the text can state with certainty that no asset bundle folder is defined. A check on the value would also fire if TextureManager ever handed back null, and would then blame the platform wrongly. With PSVR the method still returns null, and the reason contains the word PSVR together with the resource folder. A number cast to the enum without a matching member appears as that number.

Each new form sets its reason to null at the start and fills it only on a failure it recognises, so nothing stale can remain from an earlier call. The return value stays the signal to test, and the string explains it. I leave a null folder name alone: it still throws from the match, before any reason would be built, exactly as it does now.

Tests should pin down both sides. For the old forms, a valid name such as 【】【Rock】【stone】【】 still gives true with Rock and stone, and a failing one leaves the ref arguments untouched. For the new forms, the three malformed names should each produce their own reason, a missing folder and an imageless folder should differ, PSVR should be named, and every success should leave the reason null.

@@ -39,14 +39,31 @@
         /// <returns>输出的文件夹名是否合乎标准</returns>
         public static bool AnalysisFloderAndGetResDetail(string floderName, ref string resName , ref string tags)
         {
+            string error;
+            return AnalysisFloderAndGetResDetail(floderName, ref resName, ref tags, out error);
+        }
+
+
+        /// <summary>
+        /// 分析文件夹名, 不合乎标准时同时给出原因
+        /// </summary>
+        /// <param name="floderName">文件夹名</param>
+        /// <param name="resName">材质名或者装饰物名字</param>
+        /// <param name="tags">tag标签内容</param>
+        /// <param name="error">不合乎标准的原因, 成功时为null</param>
+        /// <returns>输出的文件夹名是否合乎标准</returns>
+        public static bool AnalysisFloderAndGetResDetail(string floderName, ref string resName , ref string tags, out string error)
+        {
             // Matches an empty bracket pair, the name in brackets, the tags in brackets, then
             // another empty pair; for example 【】【Rock】【stone】【】 gives name Rock and tags stone.
             string reg = @"【】【(.*)】【(.*)】【】";
             Regex r = new Regex(reg);
             Match match = r.Match(floderName);
+            error = null;
             // On failure, resName and tags keep the values the caller passed in.
             if (!match.Success || match.Groups.Count != 3)
             {
+                error = GetFloderNameError(floderName);
                 return false;
             }
             resName = match.Groups[1].ToString();
@@ -62,6 +79,20 @@
         /// <returns></returns>
         public static string GetLogoPath(string resFolder)
         {
+            string error;
+            return GetLogoPath(resFolder, out error);
+        }
+
+
+        /// <summary>
+        /// 获取用于显示的预览图路径, 找不到时同时给出原因
+        /// </summary>
+        /// <param name="resFolder">资源文件夹</param>
+        /// <param name="error">找不到预览图的原因, 成功时为null</param>
+        /// <returns>预览图路径, 找不到时为null</returns>
+        public static string GetLogoPath(string resFolder, out string error)
+        {
+            error = null;
             string logoPath = null;
             // Only files directly in the folder are checked, matching .jpg or .png
             // case-insensitively. The first match in listing order is returned with forward
@@ -77,6 +108,11 @@
                         return logoPath;
                     }
                 }
+                error = "No .jpg or .png among the " + files.Length + " files directly in resource folder '" + resFolder + "'.";
+            }
+            else
+            {
+                error = "Resource folder '" + resFolder + "' does not exist or cannot be opened as a folder.";
             }
 
             return logoPath;
@@ -91,8 +127,23 @@
         /// <returns>结合平台输出的资源路径</returns>
         public static string GetLocalResPath(string resFolder, ResPlatform platform)
         {
+            string error;
+            return GetLocalResPath(resFolder, platform, out error);
+        }
+
+
+        /// <summary>
+        /// 获取资源在本地的路径, 平台不受支持时同时给出原因
+        /// </summary>
+        /// <param name="resFolder">资源文件夹</param>
+        /// <param name="platform">平台类型</param>
+        /// <param name="error">平台不受支持的原因, 否则为null</param>
+        /// <returns>结合平台输出的资源路径</returns>
+        public static string GetLocalResPath(string resFolder, ResPlatform platform, out string error)
+        {
+            error = null;
             // Each platform maps to a folder label; PSVR and any other value give null, which
-            // callers treat as an error.
+            // callers treat as an error; the error text then names the platform.
             string resPath = null;
             if(platform == ResPlatform.ANDROID)
             {
@@ -113,9 +164,35 @@
             {
                 resPath = TextureManager.GetLocalTextureAssetBundlePath(resFolder, "web");
             }
+            else
+            {
+                error = "No asset bundle folder is defined for platform " + platform + " (resource folder '" + resFolder + "').";
+            }
 
             return resPath;
 
+        }
+
+
+        /// <summary>
+        /// 找出文件夹名缺少标准中的哪一部分
+        /// </summary>
+        /// <param name="floderName">不合乎标准的文件夹名</param>
+        /// <returns>不合乎标准的原因</returns>
+        private static string GetFloderNameError(string floderName)
+        {
+            string prefix = "Folder name '" + floderName + "' does not follow 【】【name】【tags】【】: ";
+            int start = floderName.IndexOf("【】【", StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return prefix + "【】【 before the name is missing.";
+            }
+            // The closing brackets only count when they start after the three opening ones.
+            if (floderName.LastIndexOf("】【】", StringComparison.Ordinal) < start + 3)
+            {
+                return prefix + "】【】 after the tags is missing.";
+            }
+            return prefix + "】【 between the name and the tags is missing.";
         }
 
 
